Media detection can describe the wrong drive. If another recorder is selected while a check is running, the new request to detect is dropped, and the running check can mix one recorder's media test with another's capacity. A medium that disappears halfway is even reported as ready with zero space. Every reported result should describe one recorder only, and a request made during a check should lead to a fresh check of the recorder then selected, still with a single finish notification. A medium lost mid-check should be reported as an error. Cancelling detection should also drop such a waiting request.

The detection worker has two faults that meet in one ordinary situation: the user picks another drive while the previous one is still being examined. The burn form selects a recorder by name and asks for detection, then paints its capacity bar and label from `FullCapacity`, `SpaceInMb` and `FormatedSpaceMessage`. Whatever these properties hold is what the user believes about the disc, so a result belonging to the wrong drive is worse than a late one.

The first fault is in `StartDetectingMedia`. It starts the worker only when `IsBusy` is false, and otherwise does nothing at all. The recorder is captured when the worker starts, so a call that arrives during a check of drive A, made because drive B has just been selected, leaves no trace. The check of A ends, `OnDetectionFinish` is raised, and nothing ever examines B until something else asks again. A disc swapped during the check is lost in the same way.

The second fault is in the check itself. `backgroundDetectWorker_DoWork` tests the recorder passed in its argument, but `GetMediaFreeSizeInMB` builds a second `MsftDiscFormat2Data` on `this.currentRecorder`. If the selection changes between the two, the yes or no answer comes from one drive and the numbers from another. The existing comments admit this, and also admit that when the second test fails the fields become 0, 0 and empty while the result stays true.

Take A with a supported disc of 359,844 sectors and B with an empty tray. The check starts for A, the user selects B just after A passes the support test, and B's request finds the worker busy. Today the size method looks at B, finds no supported medium and returns zeros with an empty message, after which `e.Result` is set to true. The form hears that a medium is ready, with a capacity of 0 and no text. With the new behaviour the check of A measures A, giving 702 MB in total, but that result is superseded. The worker runs again for B, and the single notification says false with "There is no media in the device."

The reverse mixture is more misleading. If B holds a disc of 2,295,104 sectors, the present code can announce A's check as successful with B's 4482 MB. That happens to suit the new selection, but only by timing: had the selection changed a moment later, the same notification would carry A's 702 MB, and B would never be measured. With a repeat check both timings converge on 4482 MB measured from B.

For the dropped request I keep a flag meaning that the running check has been overtaken. The completion handler looks at it first and, if it is set, starts a new check instead of reporting. I prefer this to reporting the old result and then the new one, because callers get one `OnDetectionFinish` for a burst of requests today and should go on doing so. It also spares the form a flash of figures for a drive nobody has selected any more. Several requests during one check collapse into one repeat, since only the latest selection matters.

Cancelling the running worker and restarting it would be the other obvious route, but `DoWork` never polls `CancellationPending`, so `CancelAsync` shortens nothing. Polling would help little either, because the work is a handful of IMAPI2 property reads with few useful points to stop between. Waiting for completion is honest about that. A `BackgroundWorker` is no longer busy when it raises `RunWorkerCompleted`, so starting it again from that handler is allowed.

The flag needs a lock. `StartDetectingMedia` may well be called from a media watcher's thread, while the completion handler runs wherever the worker's synchronization context puts it. Without a lock, a request could see a busy worker, the handler could then find no flag, and the flag would be set too late to be noticed. I therefore test `IsBusy` and set the flag in one locked step, and the handler reads it under the same lock. If another thread has already restarted the worker by then, the shared method sees that it is busy and leaves the repeat to that run's completion, so `RunWorkerAsync` is never called on a busy worker.

The repeat must not go through `StartDetectingMedia` itself, since that method also registers the media watchers when none exist. Someone may stop watching while a check is in progress, and a repeat should not quietly bring the watchers back. A small private method that only requests a check serves both callers. `CancelDetecting` clears the flag, whether or not the worker is busy, so a cancelled detection does not start a further run; the check already running still finishes and reports, as it does now.

For the mixed figures, I pass the `MsftDiscFormat2Data` that answered the support question into `GetMediaFreeSizeInMB`. One object bound to one recorder then supplies both the answer and the sector counts. Passing only the recorder would also fix the drive, but it would keep the redundant second test and with it the path that reports success with zeros. Without that path, a disc pulled out between the test and the reads should make the sector properties throw. The exception travels through `e.Error`, so the caller receives false and the error rather than a ready medium of size zero. A partly written capacity is no concern, because the completion handler resets the fields on error.

A failed check that has been overtaken is dropped like a successful one. Its error concerns a question no longer being asked, and the repeat will raise its own if the trouble persists. The fields may hold the overtaken figures until the repeat finishes, much as they hold old figures during any check today; they are settled before the notification. Conversion to megabytes and the wording of the message stay as they are.

Tests need a substitute for the recorder, or two real drives. They should pin down that a selection change followed by a request during a check gives exactly one notification, with the second drive's figures; that three such requests still give one; that cancelling after a waiting request lets the running check report and starts nothing more; and that a medium vanishing after the support test yields false with an error. A plain single request must still run one check and report once.

@@ -196,20 +196,21 @@
                 // the next call registers them again.
                 this.registerCDWatcherEvent();
             }
-            if (!this.backgroundDetectWorker.IsBusy)
-            {
-                // currentRecorder is captured as it is now. A call while a check is running starts
-                // nothing, so no second OnDetectionFinish follows.
-                this.backgroundDetectWorker.RunWorkerAsync(this.currentRecorder);
-            }
+            // A call while a check is running makes that check repeat for the recorder selected by
+            // then. Only the repeat is reported, so one OnDetectionFinish follows.
+            this.RequestDetection();
         }
 
         /// <summary>
         /// DoWork never polls CancellationPending and never sets e.Cancel, so a running check still
-        /// finishes and reports its normal result.
+        /// finishes and reports its normal result. A repeat waiting behind it is dropped.
         /// </summary>
         public void CancelDetecting()
         {
+            lock (this.detectionLock)
+            {
+                this.detectionRepeatRequested = false;
+            }
             if (this.backgroundDetectWorker.IsBusy)
             {
                 this.backgroundDetectWorker.CancelAsync();
@@ -278,6 +279,25 @@
             return string.Format("{0} [{1}]", devicePaths, recorder.ProductId);
         }
 
+        /// <summary>
+        /// Starts a check of the recorder selected now. While a check is still running, the request
+        /// is kept for its completion handler; several such requests make one repeat.
+        /// </summary>
+        private void RequestDetection()
+        {
+            // Requests can come from a watcher thread while the completion handler runs on another,
+            // so testing IsBusy and setting the flag must be one step.
+            lock (this.detectionLock)
+            {
+                this.detectionRepeatRequested = this.backgroundDetectWorker.IsBusy;
+                if (!this.detectionRepeatRequested)
+                {
+                    // currentRecorder is captured as it is now.
+                    this.backgroundDetectWorker.RunWorkerAsync(this.currentRecorder);
+                }
+            }
+        }
+
         private void registerCDWatcherEvent()
         {
             try
@@ -337,6 +357,17 @@
         /// <param name="e">Argumenty zdarzenia useranego.</param>
         private void backgroundDetectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lock (this.detectionLock)
+            {
+                if (this.detectionRepeatRequested)
+                {
+                    // This check was overtaken by a newer request, so its result or error is not
+                    // reported. The worker is no longer busy here and can be started again.
+                    this.RequestDetection();
+                    return;
+                }
+            }
+
             // The order of these checks matters, because RunWorkerCompletedEventArgs.Result throws
             // when Error is set or the work was cancelled; Result is read only after both checks
             // pass.
@@ -375,8 +406,8 @@
 
             MsftDiscFormat2Data discFormatData = new MsftDiscFormat2Data();
             discFormatData.Recorder = recorder;
-            // This checks the recorder passed in. GetMediaFreeSizeInMB checks this.currentRecorder
-            // again rather than this argument.
+            // Only the recorder passed in is examined; this.currentRecorder may change while the
+            // check runs.
             if (!discFormatData.IsCurrentMediaSupported(recorder))
             {
                 // No disc (or one the recorder cannot write): nothing to measure.
@@ -387,10 +418,9 @@
                 return;
             }
 
-            // The out arguments write straight into the fields. If the medium stops being
-            // supported between the two checks, the fields read 0, 0 and empty while the result is
-            // still true.
-            this.GetMediaFreeSizeInMB(out this.fullCapacity, out this.spaceInMB, out this.formatedSpaceMessage);
+            // The out arguments write straight into the fields. If reading the sizes throws, the
+            // completion handler resets the fields and reports the error.
+            BurnManager.GetMediaFreeSizeInMB(discFormatData, out this.fullCapacity, out this.spaceInMB, out this.formatedSpaceMessage);
             e.Result = true;
         }
 
@@ -714,30 +744,17 @@
         #endregion
 
         /// <summary>
-        /// Reads sector counts from this.currentRecorder and converts them to whole MB at 2048
-        /// bytes per sector.
-        /// </summary>
-        private void GetMediaFreeSizeInMB(out long _fullCapacity, out long _spaceInMB, out string _formatedSpaceMessage)
-        {
-            // All three out values must be assigned before returning. Zero and an empty message
-            // are what a caller sees when the medium is not supported.
-            _spaceInMB = 0;
-            _fullCapacity = 0;
-            _formatedSpaceMessage = string.Empty;
-
-            MsftDiscFormat2Data discFormatData = new MsftDiscFormat2Data();
-            discFormatData.Recorder = this.currentRecorder;
-            if (!discFormatData.IsCurrentMediaSupported(this.currentRecorder))
-            {
-                return;
-            }
-
+        /// Reads sector counts from _discFormatData and converts them to whole MB at 2048 bytes per
+        /// sector. The caller has already found the medium of its recorder to be supported.
+        /// </summary>
+        private static void GetMediaFreeSizeInMB(MsftDiscFormat2Data _discFormatData, out long _fullCapacity, out long _spaceInMB, out string _formatedSpaceMessage)
+        {
             const long sectorSize = 2048;
             // The multiplication by a long constant keeps the arithmetic in 64 bits. Example:
             // 359,844 sectors × 2048 = 736,960,512 bytes, which integer division by 1,048,576
             // turns into 702 MB.
-            _fullCapacity = discFormatData.TotalSectorsOnMedia * sectorSize / (1024 * 1024);
-            _spaceInMB = discFormatData.FreeSectorsOnMedia * sectorSize / (1024 * 1024);
+            _fullCapacity = _discFormatData.TotalSectorsOnMedia * sectorSize / (1024 * 1024);
+            _spaceInMB = _discFormatData.FreeSectorsOnMedia * sectorSize / (1024 * 1024);
             // Free space comes first, as in "350 MB / 702 MB".
             _formatedSpaceMessage = string.Format("{0} MB / {1} MB", _spaceInMB, _fullCapacity);
         }
@@ -978,6 +995,15 @@
         private long spaceInMB;
         private string formatedSpaceMessage;
         /// <summary>
+        /// Guards detectionRepeatRequested and the start of the detect worker.
+        /// </summary>
+        private readonly object detectionLock = new object();
+        /// <summary>
+        /// True when detection was requested while a check was running; the completion handler then
+        /// repeats the check instead of reporting it.
+        /// </summary>
+        private bool detectionRepeatRequested;
+        /// <summary>
         /// Null while nothing is watching, and also when the per-recorder fallback is in use.
         /// </summary>
         private ManagementEventWatcher mediaWatcher;
